Engine configurations with a zero, negative or NaN swell size, swell count or magnification factor are accepted silently, so bad image orientation or siting is hard to trace back to its input. Leave a diagnostic warning showing the suspect values, while still accepting them unchanged.

The constructor's own comment says that no argument is checked and that callers are responsible for consistent sizes and counts. Nothing there tells anyone when a caller gets that wrong. The engine holds one of these configurations and passes its scan type on when it asks about mirroring and rotation, so a bad swell size would probably only surface later as an odd result, far from the place where the number came in. The moment of construction is the best time to say something, because all the values are together and the vessel type ID can be reported beside them.

I want a warning rather than an exception. The documented contract is that values are stored as given, and throwing would break any caller that passes a zero today and gets away with it. Trace.TraceWarning from System.Diagnostics needs no new dependency and reaches whatever listeners the application has configured. One message carrying every relevant value is more useful than one per field, since a wrong vessel definition is likely to spoil several at once.

The conditions need some care. A plain "less than or equal to zero" test lets NaN through, so for the floating-point values I ask whether the value is greater than zero and negate that. Height is only judged when the swell is not circular: the width property doubles as the diameter, so a circular swell may well come with a height of 0, and warning about that would be noise. Positive infinity still passes quietly, which I accept. The constructor comment has to change too, as it would otherwise claim that nothing is checked.

Take vessel type 12, not circular, width 0, height 9, count 96 and factor 10. Today the object is built without a word; afterwards it is built with the same values, and a warning reports vessel type 12 with width/diameter=0 mm and height=9 mm. A circular swell with diameter 6.4, height 0 and the same count and factor stays silent both before and after. A test with a trace listener attached should pin down both cases, a NaN width, a count of 0, and that the properties still return exactly what was passed.

@@ -4,6 +4,7 @@
  * wide mode, 90-degree rotation and X and Y flips. All values are set once in the constructor and
  * exposed through properties with private setters.
  */
+using System.Diagnostics;
 using Solletra.Drawing.Sizes;
 using BitMiracle.LibTiff.Classic;
 using Solletra.IncuCyte.Models.Domain.Images.Adjustments;
@@ -17,8 +18,8 @@
     public class ImageSiteEngineConfig
     {
         /// <summary>
-        /// No argument is checked; values are stored exactly as given, so callers are responsible
-        /// for consistent sizes and counts.
+        /// No argument is rejected; values are stored exactly as given, so callers are responsible
+        /// for consistent sizes and counts. Suspect ones are only reported as a trace warning.
         /// </summary>
         public ImageSiteEngineConfig(ObjectiveMagnificationCode aMagnificationCode,
                     float aMagnificationFactor,
@@ -46,6 +47,20 @@
             Rotate90 = aRotate90;
             FlipX = aFlipX;
             FlipY = aFlipY;
+
+            TraceSuspectGeometry();
+        }
+
+        // The comparisons are negated so that NaN is reported too. Height is ignored for circular swells.
+        private void TraceSuspectGeometry()
+        {
+            bool sizeSuspect = !(SwellWidthOrDiameter_mm > 0) || (!SwellCircular && !(SwellHeight_mm > 0));
+            if (sizeSuspect || SwellCount <= 0 || !(MagnificationFactor > 0))
+            {
+                Trace.TraceWarning("Suspect image site configuration for vessel type {0}: circular={1}, " +
+                    "width/diameter={2} mm, height={3} mm, swell count={4}, magnification factor={5}",
+                    VesselTypeID, SwellCircular, SwellWidthOrDiameter_mm, SwellHeight_mm, SwellCount, MagnificationFactor);
+            }
         }
 
         /// <summary>
